Two tests in the channel suite change static test hooks and never put them back. The Init test leaves Firebase reporting a failed dependency status, and the Quit test leaves a quit request set. Tests that run later then depend on which tests ran first. Each test should leave this shared state as it found it.

`InitReportsSuccessOrTheFailureText` sets `Firebase.FirebaseApp.testStatus` to `UnavailableOther` so that `Init` reports the failure text. It ends with that value still in place. The field is static, so it outlives the test instance. xUnit runs the tests of one class in an order the test doesn't control. If the Login, Pay or Logout test runs afterwards, its `Init()` call probably answers `(false, "初始化失败")` instead of `(true, "")`. The login with the registered account then has no working Firebase behind it. `QuitBeforeInitOnlyActsWhenForced` has the mirror problem. It calls `Quit(true)` and leaves `EngineLoop.quitRequested` true. It also assumes the flag starts false, so its own `Assert.False` fails whenever something earlier left a quit request behind.

I keep both cases as they are and make each one restore what it touched. For the Init test I capture the current `testStatus` before forcing the failure, and I put it back in a `finally`. That way a failing assertion still restores it. I capture the old value rather than hard-coding a "healthy" enum member, so I only use values the file already uses. For the Quit test I clear `quitRequested` before the first call, so the check that `Quit(false)` does nothing starts from a known state. I clear it again in a `finally`, so the forced quit does not leak into later tests. This probably relies on `quitRequested` being an assignable static field, like `testStatus`, which its lower-case name suggests.

No assertion is dropped or weakened. Each `Assert.Equal`, `Assert.False` and `Assert.True` still runs in the same order with the same expected values. Only the state around them is pinned. A short comment in each test says why the reset is there, so nobody removes it as noise.

Example: the Init test runs first, then the Login test. Today the Login test's `Init()` sees `UnavailableOther`, and the final `Assert.StartsWith("login:true:...")` probably cannot hold. With the restore, it sees the original status and gets `(true, "")`. Another example: `quitRequested` is true before the Quit test. Today `Assert.False(EngineLoop.quitRequested)` fails at once. With the reset it passes, and the flag is false again when the test ends.

@@ -30,8 +30,18 @@
         public void InitReportsSuccessOrTheFailureText()
         {
             Assert.Equal((true, ""), Init());
-            Firebase.FirebaseApp.testStatus = Firebase.DependencyStatus.UnavailableOther;
-            Assert.Equal((false, "初始化失败"), Init());
+            var status = Firebase.FirebaseApp.testStatus;
+            // The status is static, so it goes back to what it was. Otherwise every later test
+            // that calls Init would start from a failed Firebase.
+            try
+            {
+                Firebase.FirebaseApp.testStatus = Firebase.DependencyStatus.UnavailableOther;
+                Assert.Equal((false, "初始化失败"), Init());
+            }
+            finally
+            {
+                Firebase.FirebaseApp.testStatus = status;
+            }
         }
 
         [Fact]
@@ -88,11 +98,20 @@
         public void QuitBeforeInitOnlyActsWhenForced()
         {
             // Before Init, Quit(false) does nothing, while Quit(true) still asks the engine to
-            // quit.
-            Channel.Instance.Quit(false);
-            Assert.False(EngineLoop.quitRequested);
-            Channel.Instance.Quit(true);
-            Assert.True(EngineLoop.quitRequested);
+            // quit. quitRequested is static and the forced Quit sets it, so it starts cleared and
+            // is cleared again afterwards for the tests that run later.
+            EngineLoop.quitRequested = false;
+            try
+            {
+                Channel.Instance.Quit(false);
+                Assert.False(EngineLoop.quitRequested);
+                Channel.Instance.Quit(true);
+                Assert.True(EngineLoop.quitRequested);
+            }
+            finally
+            {
+                EngineLoop.quitRequested = false;
+            }
         }
 
         [Fact]
